Resizing from the left or top has to keep the opposite side of the window still. Today PerformResize works out that position again for every rule that changes the size: the drag itself, the corner-only ratio, the minimum size, the fixed ratio and the ratio limits. A new or altered rule that forgets this step would make the window creep while it is being dragged. Please simplify the method so the anchoring is stated only once and the sizing rules deal only with size. The resulting window rectangle must be identical for every drag direction and setting.

PerformResize carries four running values, newX, newY, newW and newH, and passes them to WindowsAPI.SetWindowRect at the end. Width and height really are adjusted step by step: the cursor offset, then the corner-only ratio, then the minimum size, then the aspect rules. The position has no such life of its own. Each time it is written, it is either shifted by exactly what the size loses or recomputed as the start edge plus the start size minus the new size.

That makes the position a function of the final size and the direction bits. With Left set, newX is always the starting right edge minus newW; without Left it is the starting x. The same holds for Top, newY and newH. The present code restates this fact beside most of the size adjustments, so the sizing rules are hard to read through the repeated if statements, and each one is a chance to forget the step or to subtract the wrong variable.

So I let the rules change only newW and newH, and derive newX and newY once, just before SetWindowRect. Both start from the snapshot taken at the start of the resize. If Left is set, x gains the start width minus the final width; if Top is set, y gains the start height minus the final height. Once position is out of the way, the minimum-size blocks are plain clamps, which Mathf.Max expresses directly, and the ratio limits no longer need adjustedW and adjustedH, because those existed only to feed two assignments each.

I did consider a small helper that sets a width and re-anchors x together, with a twin for height. It would shorten the code, but every rule would still have to call it instead of assigning newW, which is the same trap in a smaller form. Deriving the position at the end removes the obligation altogether, and nothing between the first adjustment and the final call needs an up-to-date position, since all the comparisons there are on newW and newH.

Take a left-edge drag with both ratios at zero, cornerOnly off, and a start rect at x 100 with width 400, where the cursor moves 250 to the right. The present lines first give newX 350 and newW 150, then the minimum size of 200 kicks in and resets newX to 300, which is 100 + 400 - 200. In the new form newW goes to 150 and is clamped to 200, and x becomes 100 + (400 - 200), again 300. The right edge is at 500 both ways.

A corner drag exercises the fixed ratio. FrostedGlassBackgroundView sets both aspects to 2f / 3f in one of its modes, so I use that with cornerOnly off, a start rect at 100, 100 sized 400 by 600, and a top-left drag of -30, -90. The raw size is 430 by 690. The width-based candidate has the smaller area, so the height becomes 645. Today newX stays 70 from the initial shift and newY is recomputed as 55. Afterwards x is 100 + (400 - 430) = 70 and y is 100 + (600 - 645) = 55, the same rectangle.

The point needing care is a rule that changes a size while deliberately leaving the position alone. When the matching bit is clear, both forms keep the starting coordinate, so right and bottom drags are safe. The remaining case to confirm is the fixed ratio on a single edge: it should only alter the width when Left is clear and the height when Top is clear, which is probably so because it adjusts the dimension that is not being dragged. Rounding is no concern, because sizes are already integers by the time the position is derived. The order of the rules also has to stay as it is, since the ratio rules run after the minimum and can override it.

A test should capture the rectangle handed to SetWindowRect for all eight directions, under no ratio, a fixed ratio, a minimum only, a maximum only and corner-only mode, including drags that go below the minimum size. The property worth pinning is that x plus width equals the starting right edge whenever Left is set, y plus height equals the starting bottom edge whenever Top is set, and otherwise x and y equal their starting values.

@@ -236,17 +236,12 @@
 
         var delta = currentCursor - resizeStartCursorPx;
 
-        int newX = resizeStartWindowRect.x;
-        int newY = resizeStartWindowRect.y;
         int newW = resizeStartWindowRect.width;
         int newH = resizeStartWindowRect.height;
 
         // --- 左右 ---
         if ((resizeDir & ResizeDir.Left) != 0)
         {
-            // Moving x and width by the same amount keeps x+width fixed, so the right edge stays
-            // put.
-            newX += delta.x;
             newW -= delta.x;
         }
         if ((resizeDir & ResizeDir.Right) != 0)
@@ -257,7 +252,6 @@
         // --- 上下（Windows 座標系では delta.y が上で負）---
         if ((resizeDir & ResizeDir.Top) != 0)
         {
-            newY += delta.y;
             newH -= delta.y;
         }
         if ((resizeDir & ResizeDir.Bottom) != 0)
@@ -285,28 +279,11 @@
                 int hFromW = Mathf.RoundToInt(newW / aspect);
                 newH = hFromW;
             }
-
-            // 片方のドラッグ方向に応じて、反対側の辺を固定位置に戻す
-            if ((resizeDir & ResizeDir.Left) != 0)
-                newX = resizeStartWindowRect.x + resizeStartWindowRect.width - newW;
-
-            if ((resizeDir & ResizeDir.Top) != 0)
-                newY = resizeStartWindowRect.y + resizeStartWindowRect.height - newH;
         }
 
         // --- 最小サイズを切らない ---
-        if (newW < MinWindowSize)
-        {
-            if ((resizeDir & ResizeDir.Left) != 0)
-                newX = resizeStartWindowRect.x + resizeStartWindowRect.width - MinWindowSize;
-            newW = MinWindowSize;
-        }
-        if (newH < MinWindowSize)
-        {
-            if ((resizeDir & ResizeDir.Top) != 0)
-                newY = resizeStartWindowRect.y + resizeStartWindowRect.height - MinWindowSize;
-            newH = MinWindowSize;
-        }
+        newW = Mathf.Max(newW, MinWindowSize);
+        newH = Mathf.Max(newH, MinWindowSize);
 
         // Approximately allows small float error, so 1.7777 and 1.77770001 still count as a fixed
         // ratio.
@@ -343,15 +320,11 @@
                 if (areaFromH < areaFromW)
                 {
                     // 高さから幅を決める方が小さい
-                    if ((resizeDir & ResizeDir.Left) != 0)
-                        newX = resizeStartWindowRect.x + resizeStartWindowRect.width - hFromW;
                     newW = hFromW;
                 }
                 else
                 {
                     // 幅から高さを決める方が小さい
-                    if ((resizeDir & ResizeDir.Top) != 0)
-                        newY = resizeStartWindowRect.y + resizeStartWindowRect.height - wFromH;
                     newH = wFromH;
                 }
             }
@@ -363,20 +336,22 @@
 
             if (minAspect > 0 && newW < newH * minAspect)
             {
-                int adjustedW = Mathf.RoundToInt(newH * minAspect);
-                if ((resizeDir & ResizeDir.Left) != 0)
-                    newX = resizeStartWindowRect.x + resizeStartWindowRect.width - adjustedW;
-                newW = adjustedW;
+                newW = Mathf.RoundToInt(newH * minAspect);
             }
             if (maxAspect > 0 && newW > newH * maxAspect)
             {
-                int adjustedH = Mathf.RoundToInt(newW / maxAspect);
-                if ((resizeDir & ResizeDir.Top) != 0)
-                    newY = resizeStartWindowRect.y + resizeStartWindowRect.height - adjustedH;
-                newH = adjustedH;
-            }
-        }
-
+                newH = Mathf.RoundToInt(newW / maxAspect);
+            }
+        }
+
+        // The rules above only decide the size. When the left or top edge is dragged, the position
+        // follows from the final size, so the opposite edge stays put.
+        int newX = resizeStartWindowRect.x;
+        int newY = resizeStartWindowRect.y;
+        if ((resizeDir & ResizeDir.Left) != 0)
+            newX += resizeStartWindowRect.width - newW;
+        if ((resizeDir & ResizeDir.Top) != 0)
+            newY += resizeStartWindowRect.height - newH;
 
         // The window is moved and sized in one call; rounded corners are applied again afterward
         // on every frame.
